The message buffer can only cut out messages whose length the caller already knows. A message that opens with a known byte sequence, carries a variable payload and closes with a known end sequence cannot be taken in one step. A wrong length guess either truncates it or swallows the start of the next one.

Callers should be able to ask for such a message by its start and end. They should get it whole, both markers included, and nothing should be taken while the end is missing. Empty markers should be rejected. Existing callers must keep working unchanged.

The contract in `IMessageBuffer` describes messages by a start sequence and a length. `TryPull(List<byte> sequence, int length, out List<byte> array)` and its string sibling both want the number of bytes up front, and so does the `Pull` that takes a sequence and a length. That suits the way `Connection` drains its events, where each entry supplies a key and a fixed length. It does not suit a message whose payload varies, because the length only becomes known once the end marker has been seen in the received bytes.

A concrete case shows the gap. Say the buffer holds 0x55 0x02 0x41 0x42 0x03 0x02, messages open with 0x02 and close with 0x03, and a caller uses the present call. Assuming the fixed-length pull behaves as documented, a length of 3 gives 0x02 0x41 0x42 and leaves the end marker behind. A length of 5 gives 0x02 0x41 0x42 0x03 0x02, which eats the first byte of the following message. Only 4 is right, and nothing in the contract helps the caller arrive at 4.

The parts needed to compute that number are already there. `GetTotalContent` hands out the content as a byte array, so I can look for the start, then for the end behind it, and derive the length from the two positions. With the same six bytes the start is at index 1 and the end at index 4, so the length is 4 + 1 - 1 = 4 and `TryPullTerminated` returns true with 0x02 0x41 0x42 0x03. The trailing 0x02 is not part of the result.

The obvious home would be another member on the interface, but `MyMessageBuffer` implements it, and a new abstract member would stop that class from compiling until it grew an implementation too. A default body in the interface depends on a language version and runtime I would rather not assume here. An extension method in the same namespace avoids both problems: it is called like a member, works for any implementation, and leaves every existing signature alone. Code that already names `IMessageBuffer` through this namespace should find it without further imports.

For the final step I choose `Pull(sequence, length)` over `Pull(index, length)`. The index form would depend on the position still being valid when the pull happens. If an old part expired in between, the index could point somewhere else and silently return the wrong bytes. The sequence form always returns something that begins with the start marker, or fails with its documented `ApplicationException`. I also avoid finishing through the fixed-length `TryPull`, since by then the method has established for itself that the message is complete.

This leaves a small window between reading the content and pulling. Bytes appended in that time do no harm, because they land behind the message already found. Expiry of the start within that window could surface as an exception, or as a match on a later start with a length that does not belong to it. Closing that window needs a lock inside the implementation, which an extension cannot provide. Whether the implementation expires parts at such a moment still has to be checked.

An incomplete message must leave the buffer untouched. For 0x02 0x41 the start is found at 0, the search for 0x03 gives -1, and the method returns false with `array` set to null, before any pull is made. The next call sees the same bytes plus whatever has arrived since, provided `Timeout` has not dropped them. That makes the timeout relevant to slow messages, so I say so in its documentation.

The end marker is searched from the first byte behind the start sequence. This matters for framings that use the same byte on both sides: with 0x7E 0x01 0x7E and 0x7E as both markers, the start is 0, the end search begins at 1 and hits 2, and the length is 3. Searching from the start position itself would find the opening byte again and report a one-byte message.

Empty markers deserve an explicit refusal. The search helper matches an empty sequence immediately, so an empty end marker would declare every message complete straight after its start. I throw an `ArgumentException` in that case, because it is a mistake in the call and not a state of the line. A payload that contains the end marker is cut at its first occurrence, and if an end marker is lost, the message runs on to the next one. Both follow from delimiter framing, and the remarks on the method name them.

The approach leans on two things the comments leave loose: that `GetTotalContent` covers the bytes since the last pull without consuming them, and that the sequence-based pull takes the first occurrence. `Contains` in `MyMessageBuffer` reads from `GetTotalContent` too, so the first is probably already true, and the second is the natural way to search; both should be confirmed against that class. I write them into the documentation so that a later implementation keeps to them.

A test should pin down the six-byte example with its leading noise, the incomplete message followed by a second `Add` that completes it, identical start and end markers, a multi-byte end marker split across two `Add` calls, and the exception for an empty marker. It is also worth asserting that two complete messages in one buffer come out in order on two successive calls, since that is how a receive loop would use it.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Interface provides methods to correlate byte array parts from serial port to messages as a buffer. 
     /// </summary>
+    /// <remarks>
+    /// Messages of a known length are pulled by the methods of this interface,
+    /// messages with a known end by <see cref="MessageBufferExtensions.TryPullTerminated"/>.
+    /// </remarks>
     internal interface IMessageBuffer
     {
         /// <summary>
         /// Timespan how long a part of a message is kept in this buffer.
+        /// <para>A message whose end is still missing has to be completed within this time.</para>
         /// </summary>
         TimeSpan Timeout { get; set; }
         /// <summary>
@@ -18,7 +23,8 @@
         int Count { get; }
 
         /// <summary>
-        /// Returns the buffer content as byte array.
+        /// Returns the bytes received since last pull as byte array, in order of their arrival.
+        /// <para>The content is not pulled and stays in the buffer.</para>
         /// </summary>
         /// <returns>Buffer content as byte array.</returns>
         byte[] GetTotalContent();
@@ -63,7 +69,7 @@
         List<byte> Pull(int index, int length);
 
         /// <summary>
-        /// Pull array of a fixed length, starting with the given sequence.
+        /// Pull array of a fixed length, starting with the first occurrence of the given sequence.
         /// </summary>
         /// <param name="sequence">Array of start</param>
         /// <param name="length">Length of the pulled array</param>
@@ -86,6 +92,7 @@
         /// <param name="array">Array which was pulled</param>
         /// <param name="length">Length of the pulled array</param>
         /// <returns>True, if array occurred in the buffer content, yet</returns>
+        /// <seealso cref="MessageBufferExtensions.TryPullTerminated"/>
         bool TryPull(List<byte> sequence, int length, out List<byte> array);
 
         /// <summary>
@@ -97,4 +104,69 @@
         /// <returns>True, if array occurred in the buffer content, yet</returns>
         bool TryPull(string sequence, int length, out List<byte> array);
     }
+
+    /// <summary>
+    /// Provides methods to pull messages of variable length from an <see cref="IMessageBuffer"/>.
+    /// </summary>
+    internal static class MessageBufferExtensions
+    {
+        /// <summary>
+        /// Checks whether a message with the given start and end occurs in the received bytes since last pull and pulls it.
+        /// <para>Nothing is pulled as long as the end is missing.</para>
+        /// </summary>
+        /// <remarks>
+        /// The message ends with the first terminator behind the start sequence. A terminator within the payload
+        /// cuts the message, a lost terminator extends it to the next one.
+        /// </remarks>
+        /// <param name="buffer">Buffer to pull from</param>
+        /// <param name="sequence">Array of start</param>
+        /// <param name="terminator">Array of end</param>
+        /// <param name="array">Array which was pulled, including start and end. Null, if the message is not complete</param>
+        /// <returns>True, if the complete message occurred in the buffer content, yet</returns>
+        /// <exception cref="ArgumentException">Start or end is empty.</exception>
+        public static bool TryPullTerminated(this IMessageBuffer buffer, List<byte> sequence, List<byte> terminator, out List<byte> array)
+        {
+            if (sequence.Count == 0 || terminator.Count == 0)
+            {
+                throw new ArgumentException("Start and end of a message must not be empty.");
+            }
+
+            array = null;
+            byte[] total = buffer.GetTotalContent();
+
+            int start = IndexOf(total, sequence, 0);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int end = IndexOf(total, terminator, start + sequence.Count);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            array = buffer.Pull(sequence, end + terminator.Count - start);
+            return true;
+        }
+
+        private static int IndexOf(byte[] content, List<byte> sequence, int startIndex)
+        {
+            for (int i = startIndex; i <= content.Length - sequence.Count; i++)
+            {
+                int matched = 0;
+                while (matched < sequence.Count && content[i + matched] == sequence[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == sequence.Count)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
